A device runner only copies on its own schedule. After a pass it waits the full ScanTime, and a device it last found unreachable stays that way until the next timed ping. An operator who knows new files are on a press, or has just fixed its network, can only wait or restart the service. We want a way to ask one running runner for a pass right away. That pass should ping the device first and copy if the device is online. It must still respect the shared concurrency cap, Stop and paused transfers.

Today the loop in RunAsync paces itself entirely with Task.Delay. After each pass it waits TimeSpan.FromSeconds(config.GetScanTime()). It waits a fixed 2000 ms when the device is missing from the config, is disabled, or canTransfer() returns false. The only way to interrupt any of these waits is the linked service token, and that cancellation ends the whole loop. The public surface is Start, Stop and StopTransfer. Nothing lets a caller shorten the current wait without killing the runner.

The ping has the same problem. It runs only when pingTimer.Elapsed is at least pingInterval, which is 10 seconds. At most one ping happens per pass, so with a long ScanTime the status can stay stale for the whole interval. Whether a transfer happens depends on status.GetDeviceState returning OnLine. A device marked NotReachable therefore cannot be copied until a timed ping flips it back, and that ping only comes on the next scheduled pass.

Here is a concrete case with ScanTime 60. A copy finishes and the runner enters its 60-second wait. Five seconds later a batch of files lands on the device. Under the present lines those files are picked up at the earliest 55 seconds later. Now take a device that failed its last ping. Pass N sets NotReachable and skips the transfer. Pass N+1 comes 60 seconds later, pings successfully, sets OnLine and copies in that same pass. So recovery takes up to 60 seconds no matter how quickly the network came back. With the new lines, a request during either wait ends it at once. The next pass pings immediately, so the unreachable device becomes OnLine and is copied in that same pass. In the first case the copy starts right after the request.

I add a public RequestScan method, because the Worker that owns the runners will have to call it by name. Behind it sits a SemaphoreSlim with an initial count of 0 and a maximum of 1. Every Task.Delay in the loop becomes a wait on that semaphore with the same timeout. When nothing is requested, SemaphoreSlim.WaitAsync(delay, token) simply times out after delay, so pacing is unchanged. When a request is pending, it returns immediately and consumes the request. A private WaitForNextPassAsync wraps this so the four waiting points read the same. A static two-second TimeSpan replaces the literal 2000 in the three idle waits.

The code itself suggests another approach: copy the transferCts pattern and create a CancellationTokenSource per wait, then cancel it from the outside. I reject that. A request that arrives while no wait is running, for example during a copy or while the runner is blocked on globalSemaphore, would hit either a null source or one about to be replaced, and it would be lost. It would also force the loop to tell a wake-up cancellation apart from a real stop in every catch. The semaphore keeps a request pending until the next wait consumes it, and it never throws OperationCanceledException for a wake-up. That keeps the existing catch (OperationCanceledException) meaning exactly "normal stop".

The maximum count of 1 is deliberate. Several requests during one copy or one wait collapse into a single early pass instead of queueing a burst of back-to-back passes. Release on a full semaphore throws SemaphoreFullException, so RequestScan swallows exactly that exception. It is the same spirit as Stop and StopTransfer wrapping their Cancel calls, but narrower, because nothing else can go wrong there.

Waking the loop is not enough for the unreachable case. The ping gate still compares pingTimer.Elapsed with 10 seconds, and after a pass with a ping the timer was just restarted. So RequestScan also sets an int flag through Interlocked.Exchange. The ping condition becomes the exchange of that flag back to 0 OR the timer check. Because the exchange comes first and short-circuits, a pending flag always clears and always pings, and the branch body still restarts pingTimer. The flag is consumed only after the device != null check. If the device is momentarily missing from the config, the request waits until it reappears instead of vanishing. A Stopwatch cannot be pushed forward from another thread, so the separate flag is the simplest cross-thread signal.

Ordering inside a pass stays as it is. The forced ping runs before the Enabled check, so a disabled device is still pinged and then overwritten with Disabled, as the existing comment says. The canTransfer check still comes before the transfer. A requested scan while transfers are paused only wakes the two-second idle wait and loops back to the same pause. The transfer still waits on globalSemaphore, so a requested scan never exceeds the shared cap. It just joins the queue earlier.

A request that arrives during a copy releases the semaphore. When the copy ends and the loop reaches the ScanTime wait, that wait returns at once. The next pass pings, because the flag is set, and copies again if the device is still OnLine. I think this is right: files that arrived while the previous copy ran are picked up without waiting a full interval. The same applies to a request made while blocked on globalSemaphore.

RequestScan on a runner whose loop is not running does nothing, mirroring how StopTransfer does nothing outside its window. It reads task into a local and returns when it is null or completed. This stops a request made before Start, or after the loop ended with Error, from setting the flag or leaving the semaphore signalled for an unrelated future run. A request racing exactly with loop shutdown can still leave the signal set. The only effects are one early ping and one early wait on a later Start, which is harmless.

Cancellation and error behaviour must not change. SemaphoreSlim.WaitAsync with a cancelled token throws OperationCanceledException, just as Task.Delay throws its subclass TaskCanceledException. Stop during any wait therefore still lands in the existing catch and sets Disabled. A ScanTime of 0 gives a zero timeout, which returns immediately, so the loop still runs without waiting. A negative ScanTime makes WaitAsync throw ArgumentOutOfRangeException, as Task.Delay did. Since it is awaited inside RunAsync, it still reaches the general catch and ends the runner with Error. I reword that comment to say "the wait" instead of naming Task.Delay.

Several comments become false and need mending. The header must say that a request cuts the wait short and forces a ping. The stopwatch comment claims the first ping happens only after 10 seconds, which no longer holds when a scan is requested sooner. The ping comment about one refresh per ScanTime should mention the forced ping. The ScanTime comment should mention that a pending request ends the wait early. The Worker probably needs a small follow-up to route an operator's request to runners[ip].RequestScan(), but that is outside this file.

A test should start a runner against a fake device with ScanTime 60. It should let one copy finish, call RequestScan, and check that a second CopyFilesFromDevice call happens within a couple of seconds. A second test should mark the device NotReachable, make the ping succeed, request a scan, and check that the status goes OnLine and a copy runs in the same pass. Further tests should check that two requests during one copy produce exactly one extra pass, that RequestScan on a never-started runner neither throws nor changes the status, and that Stop during a wait still leaves the device Disabled.

@@ -4,7 +4,8 @@
  * and its status is Online, it copies the device's files under a semaphore shared with the other
  * runners. Stop cancels the whole loop, while StopTransfer cancels only the copy in progress.
  * Passes are spaced by ScanTime seconds, or by 2 seconds while the device is missing, disabled or
- * transfers are paused.
+ * transfers are paused. RequestScan cuts the current wait short and forces a ping on the next
+ * pass, so an Online device is copied at once instead of after the rest of ScanTime.
  */
 using AutoCopyCommon;
 using System;
@@ -39,6 +40,22 @@
         private CancellationTokenSource? transferCts;
         private Task? task;
 
+        /// <summary>
+        /// Signalled by RequestScan to end the wait between passes early. Its count never exceeds
+        /// one, so several requests made during the same wait or copy collapse into a single
+        /// early pass. A request made while no wait is running stays pending until the next wait.
+        /// </summary>
+        private readonly SemaphoreSlim scanRequested = new(0, 1);
+        /// <summary>
+        /// 1 while a requested scan still has to ping the device, 0 otherwise. Set and cleared
+        /// with Interlocked because RequestScan runs on the caller's thread.
+        /// </summary>
+        private int pingRequested;
+        /// <summary>
+        /// Wait used while the device is missing, disabled or transfers are paused.
+        /// </summary>
+        private static readonly TimeSpan idleWait = TimeSpan.FromSeconds(2);
+
         public DeviceRunner(
             IPAddress ip,
             ConfigManager config,
@@ -79,12 +96,25 @@
             try { transferCts?.Cancel(); } catch { }
         }
 
+        // scansione immediata su richiesta
+        public void RequestScan()
+        {
+            // Like StopTransfer, this does nothing while the loop is not running.
+            var current = task;
+            if (current == null || current.IsCompleted) return;
+
+            Interlocked.Exchange(ref pingRequested, 1);
+            // A request already pending covers this one too.
+            try { scanRequested.Release(); } catch (SemaphoreFullException) { }
+        }
+
         private async Task RunAsync(CancellationToken token)
         {
             // ping separato dalla connect/downloaded
             var pingTimer = Stopwatch.StartNew();
             // Both stopwatches start at zero. The first ping therefore happens on the first pass
-            // after 10 seconds, and the first clock sync on the first transfer after 30 minutes.
+            // after 10 seconds, unless a scan is requested sooner, and the first clock sync on
+            // the first transfer after 30 minutes.
             var pingInterval = TimeSpan.FromSeconds(10);
             // Time sync ogni 30 minuti
             var timeSyncTimer = Stopwatch.StartNew();
@@ -99,15 +129,18 @@
                     if (device == null)
                     {
                         status.UpdateStatus(ip, StatoDispositivo.Disabled);
-                        await Task.Delay(2000, token);
+                        await WaitForNextPassAsync(idleWait, token);
                         continue;
                     }
 
                     // PING (separato dal transfer)
-                    if (pingTimer.Elapsed >= pingInterval)
+                    // A requested scan pings at once, so a device marked NotReachable gets a fresh
+                    // status before the transfer check below instead of waiting for the timer.
+                    bool pingNow = Interlocked.Exchange(ref pingRequested, 0) == 1;
+                    if (pingNow || pingTimer.Elapsed >= pingInterval)
                     {
                         // At most one ping happens per pass, so with a ScanTime of 60 the status
-                        // refreshes every 60 seconds, not every 10.
+                        // refreshes every 60 seconds, not every 10, unless a scan is requested.
                         pingTimer.Restart();
                         bool ok = BackendTools.PingHost(device.Ip.ToString());
                         status.UpdateStatus(device.Ip, ok ? StatoDispositivo.OnLine : StatoDispositivo.NotReachable);
@@ -119,15 +152,16 @@
                         // Disabled devices are still pinged above, but their status is overwritten
                         // with Disabled on the same pass.
                         status.UpdateStatus(device.Ip, StatoDispositivo.Disabled);
-                        await Task.Delay(2000, token);
+                        await WaitForNextPassAsync(idleWait, token);
                         continue;
                     }
 
                     // se stop services -> non entra in transfer
                     if (!canTransfer())
                     {
-                        // The device status is left untouched while transfers are paused.
-                        await Task.Delay(2000, token);
+                        // The device status is left untouched while transfers are paused. A
+                        // requested scan only wakes this wait; it does not bypass the pause.
+                        await WaitForNextPassAsync(idleWait, token);
                         continue;
                     }
 
@@ -195,8 +229,9 @@
                     }
 
                     // ScanTime is read on every pass. A value of 0 loops without waiting, and a
-                    // negative value makes Task.Delay throw, which ends the runner with Error.
-                    await Task.Delay(TimeSpan.FromSeconds(config.GetScanTime()), token);
+                    // negative value makes the wait throw, which ends the runner with Error. A
+                    // pending scan request ends the wait early.
+                    await WaitForNextPassAsync(TimeSpan.FromSeconds(config.GetScanTime()), token);
                 }
             }
             catch (OperationCanceledException)
@@ -210,5 +245,15 @@
                 logger.LogError(ex, "Device runner for {ip} stopped due to an error", ip);
             }
         }
+
+        /// <summary>
+        /// Waits between passes like Task.Delay, but returns early when RequestScan has been
+        /// called, consuming that request. Cancelling the token throws OperationCanceledException,
+        /// and an invalid delay throws ArgumentOutOfRangeException, as Task.Delay does.
+        /// </summary>
+        private async Task WaitForNextPassAsync(TimeSpan delay, CancellationToken token)
+        {
+            await scanRequested.WaitAsync(delay, token);
+        }
     }
 }
